How many struggles it takes to escape a turret catch is fixed: the sixth trick-input struggle always breaks the player free, whatever caught them. A turret cannot ask for a harder or easier escape. Nothing outside the ability can tell how many struggles are still needed, so a prompt or counter on screen has nothing to read. Each catch should be able to choose its own struggle requirement, and it should fall back to today's six when it does not choose. The number still needed should be readable while the player is held.

Today the escape rule sits in one hard-coded comparison at the bottom of UpdateAbility: `if (inputs > 5)` calls BreakFree. `inputs` is private and is reset to 0 in OnStartAbility. It goes up once per counted struggle, which means trick input before 5.5 s and at most once per 0.2 s of Time.time. So every catch needs exactly six struggles. The class header and the doc on `inputs` both spell out that fixed rule ("More than five struggles", "the sixth one triggers BreakFree"). Because `inputs` is private, no other code can see how far the player has got.

The ability is set up from outside. It has public `target` and `turret` fields that are probably assigned by the turret before the ability starts, since OnStartAbility reads `target` at once and BreakFree calls `turret.PlayerEscaped()`. The natural way to let a catch pick its requirement is the same pattern: a public `strugglesToBreakFree` field that the catching code sets before starting the ability. The Player only builds the ability with `new CaughtAbility(this)`, so adding public members with defaults leaves that construction untouched.

A plain public field has one trap. The ability object lives on the player and is reused for every catch. If one turret sets 10, a later turret that sets nothing would inherit 10. To stop that, I put the field back to a default in OnStopAbility, so every catch that wants something other than six has to say so again. The default becomes a public constant, `DefaultStrugglesToBreakFree = 6`, so callers can base their own values on it without copying the number.

I also don't want the rule to shift in the middle of a catch if someone writes the public field while the player is held. OnStartAbility copies it into a private `requiredStruggles`, next to where `inputs` is reset, and the end-of-frame check becomes `inputs >= requiredStruggles`. For the default of six this is exactly today's behaviour. With inputs at 5 both `5 > 5` and `5 >= 6` are false. With inputs at 6 both are true and BreakFree runs on that same frame.

Copying the value at start also covers the reset. BreakFree calls `p.StopCurrentAbility()` first, and that probably ends in OnStopAbility, which puts the public field back to six. The copy the running catch uses is not touched, so nothing mixes a reset value into the check.

Clamping: a requirement of 0 or less would make `inputs >= requiredStruggles` true on the first frame and break free before the player does anything. That is almost certainly a setup mistake and not an intended instant escape, so the copy is raised to at least 1 with `Mathf.Max`. I leave the upper end open but document it. Struggles only count while `p.abilityTimer < 5.5f` and only when Time.time has moved more than 0.2 past the last one, so roughly 27 is the most a catch can ever see. A higher value just means the player will be captured at 6.3 s. I'd rather say that in the doc than clamp to a number that really depends on frame timing.

For reading progress I add a `StrugglesRemaining` property that returns `Mathf.Max(0, requiredStruggles - inputs)`. `requiredStruggles` starts at the default, so the property gives a sensible 6 before any catch has happened. It reads 0 once the requirement is met, even after BreakFree has stopped the ability, because neither `inputs` nor the private copy is cleared on stop. Using the private copy rather than the public field matters here too: after a break free the public field has been reset, but the remaining count should still read 0 and not jump back to six.

Two examples. A catch that sets nothing: OnStartAbility copies 6, and StrugglesRemaining reads 6, 5, … as struggles land. On the sixth, `6 >= 6` calls BreakFree, the same frame as before. A turret that sets `strugglesToBreakFree = 3`: the copy is 3, and the third struggle calls BreakFree, where the current code would keep the player held until the sixth. When the ability stops, the public field reads 6 again. A caller that sets -2 gets a requirement of 1, so the very first struggle frees the player.

I do not touch the other timings or anything else in UpdateAbility: the 5.5 s window, the 0.2 s and 0.5 s gaps, the cuff removal per struggle, the 6.3 s capture. The feature is only about how many struggles count as an escape. The comments that described the fixed rule have to be mended: the class header and the `inputs` doc now refer to the required number, with six as the default.

Tests should pin down four things. With the default, the sixth counted struggle and not the fifth triggers BreakFree. A custom value set before start is honoured and goes back to DefaultStrugglesToBreakFree after the ability stops. Zero or negative values behave as 1. StrugglesRemaining counts down by one per counted struggle and never goes below 0.

@@ -2,7 +2,8 @@
  * Holds the player captive after a turret catch, pinning them to a target transform each frame,
  * with a screen shake and a combat blocker for the catch duration. Trick input counts as
  * struggling, at most once per 0.2 s, and each struggle plays an alternating animation and removes
- * a cuff. More than five struggles call BreakFree, which stops the ability, bounces the player and
+ * a cuff. Reaching the required number of struggles (six unless the catch asks for another number
+ * through strugglesToBreakFree) calls BreakFree, which stops the ability, bounces the player and
  * tells the turret. If 6.3 s pass first, the player is marked caught and damaged, and the
  * animation set depends on whether both cuff slots are filled.
  */
@@ -18,9 +19,24 @@
         /// </summary>
         float duration = 6.3f;
         /// <summary>
-        /// Counted struggles; the sixth one triggers BreakFree.
+        /// Counted struggles; reaching requiredStruggles triggers BreakFree.
         /// </summary>
         int inputs;
+        /// <summary>
+        /// Struggles needed to break free when a catch does not ask for another number.
+        /// </summary>
+        public const int DefaultStrugglesToBreakFree = 6;
+        /// <summary>
+        /// Struggles the next catch needs before BreakFree. Read when the ability starts, raised to
+        /// at least 1, and put back to DefaultStrugglesToBreakFree when the ability stops, so each
+        /// catch that wants another value has to set it again. Struggles only count before 5.5 s
+        /// and at most once per 0.2 s, so values above about 27 cannot be reached.
+        /// </summary>
+        public int strugglesToBreakFree = DefaultStrugglesToBreakFree;
+        /// <summary>
+        /// The requirement taken from strugglesToBreakFree for the catch in progress.
+        /// </summary>
+        int requiredStruggles = DefaultStrugglesToBreakFree;
         public bool caught;
 
         public Transform target;
@@ -39,6 +55,14 @@
         public TurretEnemy turret;
 
         Vector3 startPos = Vector3.zero;
+
+        /// <summary>
+        /// Struggles still needed to break free on the current catch; 0 once the requirement is met.
+        /// </summary>
+        public int StrugglesRemaining
+        {
+            get { return Mathf.Max(0, requiredStruggles - inputs); }
+        }
 
         public CaughtAbility(Player player) : base(player)
         {
@@ -75,6 +99,7 @@
             targetSpeed = 0;
 
             inputs = 0;
+            requiredStruggles = Mathf.Max(1, strugglesToBreakFree);
             caught = false;
 
 
@@ -141,7 +166,7 @@
                 p.breakChainContextAvailable = 0;
             }
 
-            if (inputs > 5)
+            if (inputs >= requiredStruggles)
             {
                 BreakFree();
             }
@@ -164,6 +189,7 @@
         {
             base.OnStopAbility();
             p.breakChainContextAvailable = 0;
+            strugglesToBreakFree = DefaultStrugglesToBreakFree;
         }
     }
 }
